Give callers a way to follow a synchronization pass. Entities are pushed one after another, so a long backlog can take a while, yet whoever starts the pass learns nothing: not how many entities there are, how many went through or how many failed. A screen can only show a spinner and then claim success, even if every push failed. A caller that wants it should get the total at the start, then updated pushed, failed and remaining counts after each entity. A misbehaving listener must not interrupt the pass. Existing callers must see no difference.

SynchronizeWithWebApiAsync takes the list from GetDataToSynchronize and awaits SynchronizeSingleEntityAsync for each entity in turn. That method returns a bool saying whether the push went through, and the loop throws the answer away. The task handed back to the caller carries no value either, so a pass in which everything is accepted and one in which everything is refused look exactly alike from outside.

That matters because of how the loop works. Its own comment says that a slow request holds back the rest and that a failure only moves the loop on to the next entity. Both are sensible for a background push, but together they mean a pass can be long and can fail quietly. The information a caller needs already exists at the await; it is just never counted.

The most direct answer would be to return a summary, turning Task into a Task with a result. I don't want that for two reasons. A summary arrives only at the end, which does nothing for the wait itself. And ChatMessagesBLL derives from this class while implementing IChatMessagesBLL; if that interface declares the synchronize method, which is probable, the inherited method has to keep its exact return type to satisfy it. An optional parameter on the existing method runs into the same problem, since it changes the signature.

An event on the class is the other candidate. It would suit a single observer, but these objects are probably long-lived and shared, and an event would deliver the counts of every pass to every subscriber, including passes somebody else started. Subscribers would also have to remember to detach. Progress belongs to one call, so it should travel with that call. IProgress from the standard library is made for this, and System is already imported.

So the parameterless method stays, with the same name and return type, and forwards to a version that accepts an IProgress of SynchronizationProgress, passing null. The forwarding method no longer needs to be async: the version it calls is async and keeps the whole body inside its try, so failures are handled where they are handled now. With null, nothing is reported, and the entities are pushed in the same order with the same arguments.

SynchronizationProgress is a small immutable type with Total, Synchronized and Failed, and Remaining computed from those three. I keep it outside the generic class, because nested inside it there would be a separate type for each entity kind, and a screen that follows several passes would need a separate listener type for each. Immutability matters because Progress hands the value to a callback that may run later; a shared mutable counter could have moved on by the time it is read.

Take three stored entities where the second push returns false. Under the present lines the loop awaits all three, the results true, false and true vanish, and the caller only sees the task complete. With the counts in place, the listener first gets a total of 3 with 3 remaining, then 1 pushed and 2 remaining, then 1 pushed, 1 failed and 1 remaining, and finally 2 pushed, 1 failed and none remaining. The last value is enough for an honest message at the end.

An empty list deserves its own look. Today the loop body never runs and the task completes. The report made before the loop means a listener gets exactly one value, with a total of 0 and nothing remaining, so a screen can say there was nothing to send instead of waiting for a first update that never comes. That is the main reason for reporting at the start as well as after each entity; the other is that a progress bar wants its total before the first slow request.

A null list behaves as it does now. The foreach over null throws a NullReferenceException that lands in the catch of the method, and reading Count on null throws the same exception into the same catch, just slightly earlier. No progress is reported in that case, which is right: the pass never learned what it had to push, and a total of 0 would wrongly suggest that there was nothing to do.

ChatMessagesBLL and LocationCoordinatesBLL override SynchronizeSingleEntityAsync, so I count only what that method returns and do not try to interpret why. If an override throws instead of returning false, the exception still ends the pass through the catch, as it does today. The last report then has Remaining above zero, which lets a listener distinguish an interrupted pass from one that went through the list with failures. I leave that behaviour alone, because turning such an exception into a counted failure would change what a pass does for everybody.

The listener is foreign code running in the middle of the loop, so its faults need containing. Progress normally posts its callback elsewhere, but another implementation may run synchronously and throw. Unguarded, such an exception would reach the method's catch and leave the remaining entities unsent because of a display problem. ReportProgress therefore catches and logs it, and the loop carries on. It also returns early for a null listener, so no snapshot is built when nobody asks. One consequence of posting is worth knowing: with Progress, the last callback may arrive just after the awaited task has completed.

Tests should use a synchronous IProgress that collects values, together with a derived class whose push results are scripted. They should pin the four snapshots of the mixed example, the single report for an empty list, and the absence of reports for a null one. Two more cases are worth having: a listener that throws on every report while all entities are still attempted, and an override that throws on the second of three entities, leaving a last report with 2 remaining. Finally, the parameterless call should attempt the same entities, in the same order, with the delete flag set to true.

@@ -4,7 +4,8 @@
  * access. It falls back to the local database when offline or when the push fails.
  * SynchronizeWithWebApiAsync later pushes whatever GetDataToSynchronize returns, one entity at a
  * time, and deletes each local copy that the server accepts. Derived classes change which entities
- * are pushed and how each one is sent.
+ * are pushed and how each one is sent. A caller can hand the pass an IProgress to be told at the
+ * start, and again after every entity, how many were pushed, how many failed and how many remain.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 
 namespace EvlaTec.Core.BLL.Core
 {
+    /// <summary>
+    /// Snapshot of how far a single synchronization pass has come. It doesn't change after it is reported.
+    /// </summary>
+    public sealed class SynchronizationProgress
+    {
+        /// <summary>Number of entities the pass set out to push, counted when it started.</summary>
+        public int Total { get; }
+
+        /// <summary>Number of entities pushed successfully so far.</summary>
+        public int Synchronized { get; }
+
+        /// <summary>Number of entities that were tried but not pushed successfully.</summary>
+        public int Failed { get; }
+
+        /// <summary>Number of entities not tried yet. Stays above zero if the pass was interrupted.</summary>
+        public int Remaining => Total - Synchronized - Failed;
+
+        public SynchronizationProgress(int total, int synchronized, int failed)
+        {
+            Total = total;
+            Synchronized = synchronized;
+            Failed = failed;
+        }
+    }
+
     public abstract class SynchronizableContentBLL<TEntity> where TEntity : IWebApiBoundedBaseEntity, new()
     {
         private IConnectivity m_Connectivity;
@@ -80,22 +106,63 @@
         /// <summary>
         /// Synchronizes saved entity or entity type list retrieved from GetDataToSynchronize() with the corresponding WebAPI endpoint. This method can be overwriten to customize the synchronization behavior for a more complex object.
         /// </summary>
-        public async Task SynchronizeWithWebApiAsync()
+        public Task SynchronizeWithWebApiAsync()
+        {
+            return SynchronizeWithWebApiAsync(null);
+        }
+
+        /// <summary>
+        /// Does the same as SynchronizeWithWebApiAsync() and reports the state of the pass before the first entity and after each one.
+        /// </summary>
+        /// <param name="progress">Receiver of the reports, or null if none are needed.</param>
+        public async Task SynchronizeWithWebApiAsync(IProgress<SynchronizationProgress> progress)
         {
             try
             {
                 IReadOnlyList<TEntity> entites = GetDataToSynchronize();
+                int total = entites.Count;
+                int synchronized = 0;
+                int failed = 0;
+
+                ReportProgress(progress, total, synchronized, failed);
 
                 // Entities are pushed one after another, so a slow request holds back the rest. A
                 // failure on one entity is logged and returns false, and the loop moves on to the
                 // next.
                 foreach (TEntity entity in entites)
                 {
-                    await SynchronizeSingleEntityAsync(entity, true);
-                }
-            }
-            catch (Exception ex)
-            {
+                    if (await SynchronizeSingleEntityAsync(entity, true))
+                    {
+                        synchronized++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+
+                    ReportProgress(progress, total, synchronized, failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Error(ex, nameof(SynchronizableContentBLL<TEntity>));
+            }
+        }
+
+        private void ReportProgress(IProgress<SynchronizationProgress> progress, int total, int synchronized, int failed)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new SynchronizationProgress(total, synchronized, failed));
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not keep the remaining entities from being pushed.
                 EventLogger.Error(ex, nameof(SynchronizableContentBLL<TEntity>));
             }
         }
